The property-grid editor and converter for picking a web program work, but they are harder to read than they need to be. The editor nests its whole dialog flow inside a check for the editor service. The converter carries a `ConvertFrom` override that only calls the base class. The rule that turns an id into its "caidanxiangming(bt)" caption is buried three levels deep inside `ConvertTo`. Please flatten and tidy both classes so each rule reads in one place. What the grid shows and what the dialog returns must stay exactly as today, including when no row matches.

Today `EditValue` asks the provider for an `IWindowsFormsEditorService`. When it gets one, it opens a `SelectWebProgramForm` inside a using block, seeds `MenuID` with `Convert.ToString(value)`, and overwrites `value` with `form.MenuID` only if the dialog returns OK. Then it falls out of both blocks to a single `return value`. The logic is short, but the happy path sits two levels deep under `if (svc != null)`. The comment about a missing service describes a branch that has no code of its own; it is just the absence of the block.

The converter has three overrides. `ConvertFrom` does nothing but forward to `base.ConvertFrom` with the same arguments, so it adds noise without adding behaviour. `GetStandardValuesExclusive` returns true. `ConvertTo` checks `value is string`, then `Common.IsInt(value)`, and then runs `Common.dataManager.Business.Select("id=" + ...)`. If a row comes back, it formats the first row as `"{0}({1})"` from the columns "caidanxiangming" and "bt". Every other path drops to `base.ConvertTo`. The caption rule, which is the whole point of this class, is three levels of nesting deep and mixed with the fallback handling. The comments that explain it are split across two nested blocks.

For the editor, I want a guard clause: if `svc` is null, return `value` right away. After that the using block stands at the top level. Inside it, the result of the dialog can be returned directly with a conditional: `form.MenuID` on OK, otherwise the original `value`. Returning from inside the using block still disposes the form, so nothing changes about the form's lifetime. The ternary mixes a string with an object and resolves to object, which is the method's return type. That conversion is implicit. The existing comments about the missing service and about `MultiSelect` stay where they apply.

For the converter, I want to pull the lookup into a private static helper. It takes the raw value and returns the caption, or null when there is nothing to show. Its body reads as a flat sequence of early exits. If the value is not a string, or `Common.IsInt(value)` rejects it, it returns null. It runs the same `Select` with the same filter text. If no row matches, it returns null. Otherwise it returns the formatted first row. `ConvertTo` then just asks for the caption and either returns it or defers to the base conversion. I keep the call as `Common.IsInt(value)`, passing the object exactly as before, so I make no assumption about that method's parameter type. The filter is built from the string itself, which is what `Convert.ToString(value)` produced for a string input.

I considered simply inverting the conditions inside `ConvertTo` with early returns. But that would still leave two separate places that fall through to `base.ConvertTo`, and the lookup would stay tied to the override. A helper that answers "caption or nothing" gives the fallback exactly one path. The helper stays private, so no new public surface appears on a type that property grids find through attributes. I keep `GetStandardValuesExclusive` as it is, because changing what it reports could alter how a grid treats the property. Dropping the `ConvertFrom` override is safe: the inherited method receives the same arguments and gives the same result.

Take "12" with a matching row whose caidanxiangming is "Orders" and whose bt is "List". Today this goes string, then integer, then Select("id=12"), and returns "Orders(List)". The new code runs the same checks and the same `Select` inside the helper and returns the same "Orders(List)". Take "abc". Today `Common.IsInt` fails and the base conversion shows "abc". In the new code the helper returns null at its first check, and `ConvertTo` hands "abc" to the base conversion unchanged.

The edge cases match as well. A null value, or a boxed int rather than a string, fails the `as string` test just as it failed `is string`, and goes to the base. An integer id with no matching row gets null from the helper and reaches the base conversion, which shows the id itself, exactly as the current comment promises. `destinationType` is ignored for the caption today, and it stays ignored.

No callers need to change. The class names `SubWebProgramEditor` and `SubWebProgramConverter` are probably referenced from `Editor` and `TypeConverter` attributes elsewhere, so both names and all public overrides keep their signatures. The only public member that disappears is the pass-through `ConvertFrom`, and the inherited one takes its place with identical behaviour.

A test should pin down three results of `ConvertTo`: a matching integer id yields the caption, an integer id with no row yields the id text, and non-integer text comes back unchanged. For the editor, it should check that the value is returned unchanged when the provider offers no editor service.

@@ -20,20 +20,17 @@
         {
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // Without the editor service the value is returned unchanged.
-            if (svc != null)
+            if (svc == null)
             {
-                using (SelectWebProgramForm form = new SelectWebProgramForm())
-                {
-                    // MultiSelect stays false, so a confirmed dialog yields a single id.
-                    form.MenuID = Convert.ToString(value);
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        value = form.MenuID;
-                    }
-                }
+                return value;
             }
 
-            return value;
+            using (SelectWebProgramForm form = new SelectWebProgramForm())
+            {
+                // MultiSelect stays false, so a confirmed dialog yields a single id.
+                form.MenuID = Convert.ToString(value);
+                return form.ShowDialog() == DialogResult.OK ? form.MenuID : value;
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -44,11 +41,6 @@
 
     public class SubWebProgramConverter : StringConverter
     {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            return base.ConvertFrom(context, culture, value);
-        }
-
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -56,23 +48,33 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is string)
+            // Anything without a caption, including an id with no matching row, goes to the
+            // base conversion, which shows the value itself.
+            string caption = GetCaption(value);
+            if (caption != null)
             {
-                // Only an integer id is placed into the filter expression; any other text is
-                // shown as it is.
-                if (Common.IsInt(value))
-                {
-                    // For "12", Select("id=12") is run and the first row is shown as
-                    // "caidanxiangming(bt)". With no rows, it falls through to the base
-                    // conversion, which shows the id itself.
-                    DataRow[] rows = Common.dataManager.Business.Select("id=" + Convert.ToString(value), "");
-                    if (rows.Length > 0)
-                    {
-                        return string.Format("{0}({1})", rows[0]["caidanxiangming"], rows[0]["bt"]);
-                    }
-                }
+                return caption;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // For "12", Select("id=12") is run and the first row gives "caidanxiangming(bt)".
+        // Only an integer id is placed into the filter expression; for any other value, or
+        // when no row matches, null is returned.
+        private static string GetCaption(object value)
+        {
+            string id = value as string;
+            if (id == null || !Common.IsInt(value))
+            {
+                return null;
+            }
+
+            DataRow[] rows = Common.dataManager.Business.Select("id=" + id, "");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return string.Format("{0}({1})", rows[0]["caidanxiangming"], rows[0]["bt"]);
+        }
     }
 }
